Every statue in stage 1 moves at the same pace, so the third wave is a replay of the second with the sides swapped and the stage never grows harder. The final wave should send statues that close in noticeably faster along the same side paths. The first two waves and the statue's animations, sounds and lock-on timing should stay exactly as they are.

Stage 1 builds one statue prefab through `Engine.Asset(statue)` and hands it to all three spawn points. Each `StatueSpawnPoint` carries its prefab in "EnemyPrefab". The statue gets its pace from one hard-coded value: `Add<StatueEnemy>(go, "MovementSpeed", 2f, ...)`. So the only difference between waves is which spawn points they use and the spawn delays. The third wave, `wave(spawn(right, 0), spawn(left, 1))`, uses the same two points as the second with the order reversed. It brings nothing new at the point where the stage should peak.

A spawn point is tied to one prefab, so a faster wave needs a second prefab and spawn points that use it. I don't want to give the builder a speed argument and call `Engine.Asset(() => statue(3.5f))`. `Engine.Asset` may well key or name its assets by the method it receives, and an anonymous lambda would probably fare worse there. Instead I move the body into a builder, `statueOf(name, movementSpeed)`, and keep two parameterless methods for `Engine.Asset`. `statue()` keeps building "Statue" at 2f, and the new `fastStatue()` builds "FastStatue" at 3.5f. The first prefab therefore keeps its method, name and speed. The animator states, the "Target" lock-on of 0.5 seconds, the fade helper and both sounds are shared by the two variants unchanged. Only the root name and "MovementSpeed" differ.

For the scene, I add `fastLeft` and `fastRight` spawn points, named "StatueSpawnLeftFast" and "StatueSpawnRightFast". They sit at the same positions, (-7, 7) and (7, 7), with the same path nodes, (-4, 5) and (4, 5), as the existing side points. The third wave becomes `wave(spawn(fastRight, 0), spawn(fastLeft, 1))`, keeping its order and delays. Waves one and two still reference `front`, `left` and `right` and are unchanged. The old side points remain in the scene for wave two. Two spawn points share each position, which is harmless, since only the runner's wave data decides which one fires.

Here is an example, assuming "MovementSpeed" is units per second (probably, given the 2f default). The right-hand statue of wave three walks from (7, 7) to its node at (4, 5), about 3.6 units. Today that takes roughly 1.8 seconds at 2. With the new lines it takes roughly 1.0 second at 3.5, before it heads for the player. The left statue still starts one second later on the mirrored path. A wave-two statue from the same point still takes about 1.8 seconds.

To check this, the built stage 1 scene should have five spawn points. Wave three's spawns should point at the two "Fast" points, whose "EnemyPrefab" is a prefab named "FastStatue" with `StatueEnemy.MovementSpeed` of 3.5. Waves one and two should still point at prefabs named "Statue" with speed 2. The statue's doc comment moves to the builder and now says the speed is given. The new methods get short comments of their own in the file's summary style.

@@ -42,11 +42,15 @@
 			Renderer(Obj("StaffPivot", staff.transform), "staff_mat");
 
 			GameObject prefab = Engine.Asset(statue);
+			GameObject fastPrefab = Engine.Asset(fastStatue);
 			StatueSpawnPoint front = spawnPoint("StatueSpawnFront", prefab, 5, 11, 3, 7);
 			StatueSpawnPoint left = spawnPoint("StatueSpawnLeft", prefab, -7, 7, -4, 5);
 			StatueSpawnPoint right = spawnPoint("StatueSpawnRight", prefab, 7, 7, 4, 5);
+			// The last wave takes the side paths again, but with the faster statues.
+			StatueSpawnPoint fastLeft = spawnPoint("StatueSpawnLeftFast", fastPrefab, -7, 7, -4, 5);
+			StatueSpawnPoint fastRight = spawnPoint("StatueSpawnRightFast", fastPrefab, 7, 7, 4, 5);
 			Set(runner, "StartTrigger", Trigger("StartTrigger", 0, 3, 4, runner.StartGameplaySegment),
-				"waves", new[] { wave(spawn(front, 0)), wave(spawn(left, 0), spawn(right, 2)), wave(spawn(right, 0), spawn(left, 1)) },
+				"waves", new[] { wave(spawn(front, 0)), wave(spawn(left, 0), spawn(right, 2)), wave(spawn(fastRight, 0), spawn(fastLeft, 1)) },
 				"OutroCameraAnchor", Anchor("OutroCameraAnchor", 0, 1.7f, 5),
 				"OutroCharacterAnchor", Anchor("OutroCharacterAnchor", 0, 0, 8),
 				"OutroCharacterPath", Path("OutroCharacterPath", 0, 12, 0, 17),
@@ -84,12 +88,28 @@
 		}
 
 		/// <summary>
-		/// The statue prefab: it runs while Running holds; its attack sends Attack halfway and
-		/// crumbles into the die state, which ends once in the looping Dead state.
+		/// The statue prefab at its usual pace.
 		/// </summary>
 		private static GameObject statue()
 		{
-			GameObject go = Obj("Statue");
+			return statueOf("Statue", 2f);
+		}
+
+		/// <summary>
+		/// A statue that closes in faster, for the last wave.
+		/// </summary>
+		private static GameObject fastStatue()
+		{
+			return statueOf("FastStatue", 3.5f);
+		}
+
+		/// <summary>
+		/// A statue prefab: it runs at the given speed while Running holds; its attack sends Attack
+		/// halfway and crumbles into the die state, which ends once in the looping Dead state.
+		/// </summary>
+		private static GameObject statueOf(string name, float movementSpeed)
+		{
+			GameObject go = Obj(name);
 			Renderer(Obj("View", go.transform), "statue_mat");
 			GameObject target = Obj("Target", go.transform, 0, 1.2f, 0);
 			Collider(target, "InteractableObject", 0.5f);
@@ -102,7 +122,7 @@
 				new AnimatorState { Name = "Dead", Loop = true },
 				new AnimatorState { Name = "Damage", Trigger = "DamageTrigger", Length = 0.5f });
 			go.AddComponent<EnemyFadeHelper>();
-			Add<StatueEnemy>(go, "MovementSpeed", 2f, "audioSourceFootsteps", Sound(go, "statue_footsteps"),
+			Add<StatueEnemy>(go, "MovementSpeed", movementSpeed, "audioSourceFootsteps", Sound(go, "statue_footsteps"),
 				"audioSourceDeath", Sound(go, "statue_crumble"));
 			return go;
 		}
